The generator's comment-text accessors each spell their resource key as a string literal in the culture lookup, although the keys class beside them already holds the same keys as constants. The two parameterised texts also repeat the same formatting call, with the placeholder name, in both culture branches: four copies of one expression. A typo or rename in any one copy still compiles and only breaks the explicit-culture path, which nothing currently exercises. The lookup and formatting should each live in one place and use the existing key constants, with every result unchanged.

Each accessor in GeneratorResources has the same two branches. When resourceCulture is null it returns the static property of the global::SmartStringResources.GeneratorResources class. Otherwise it calls that class's ResourceManager.GetString with a key written out as a literal, such as "ResourcesKeysClassComments". The two parameterised accessors, ResourcesKeysMemberComments and ResourcesMemberComments, then wrap either result in StringFormatWithExtension.FormatWith with Tuple.Create<string, object>("resourceValue", resourceValue). That call appears in both branches of both methods, so there are four copies of the formatting expression and four copies of the placeholder name.

GeneratorResourcesKeys already defines one constant per key, and its own comment says each constant matches the key passed to GetString. Nothing enforces that. The literals and the constants are two independent spellings of the same keys. If one literal were mistyped, for example "ResourcesKeyMemberComments", the code would still compile, the null-culture branch would keep working, and GetString would return null for every explicit culture. The generator's calls all omit the culture: ResourcesKeysClassComments(), ResourcesKeysMemberComments(value.Value), and so on. So the explicit-culture branch is exactly the one nothing runs, and such a slip would go unnoticed. The same applies to the placeholder name, which has to be spelled the same way in four places and has to match the templates.

I want to keep every public signature, including the [Optional] CultureInfo parameters, because the generator relies on calling these without a culture. I also want to keep the null-culture branch reading the static property rather than calling GetString with a null culture. The property may well pass the class's own Culture override, and calling ResourceManager.GetString(key, null) would quietly ignore that. So the branch itself stays. Only the culture lookup moves into one private helper that takes a key and a culture and asks the global-qualified ResourceManager. Each accessor passes the matching GeneratorResourcesKeys constant instead of a literal. From inside this class the bare name GeneratorResourcesKeys resolves to the sibling class in SmartStringResources.Strings, which is the one I mean.

For the parameterised texts, a second private helper takes the template and the value and makes the single FormatWith call. The placeholder name lives in a private constant next to it. Each of the two methods picks its template with one conditional expression, the static property when the culture is null and the culture lookup otherwise, and hands the template to that helper. The order of evaluation is unchanged: the template is fetched first, then formatted, and the property is read only on the null path.

I considered going further and deriving the null-culture value from the key as well, so each accessor would shrink to one line. That would mean either the GetString-with-null shortcut I just ruled out, or reflection over the resources class, which is heavier than the problem deserves. I also considered generating these bodies instead, but this class has to exist before the generator can run on its own resources, so it stays hand-maintained. The header comment currently says the file has the same shape CompileUnitGenerator emits. After this change that holds only for the public surface, so the comment has to say so. The comment on ResourcesKeysMemberComments describes the duplicated branches and has to be rewritten. The comment on the key constants should now say that the accessors pass these constants, not that the constants happen to match the literals. Its old example about the tuple ("resourceValue", "Hello") belongs on the formatting helper.

Here are two examples. ResourcesKeysClassComments(new CultureInfo("de")) calls ResourceManager.GetString("ResourcesKeysClassComments", de) today. Afterwards it calls GetString with GeneratorResourcesKeys.ResourcesKeysClassComments, whose value is that same string, so the result is identical. ResourcesMemberComments("Hello") with no culture today calls FormatWith on the ResourcesMemberComments property with ("resourceValue", "Hello"). Afterwards the conditional selects the same property and the helper makes the same FormatWith call with the same tuple, so the generated summary text does not change.

The edge cases stay as they are. A null resourceValue still reaches FormatWith inside the tuple, unchanged. A culture with no satellite text still falls back however the ResourceManager already falls back. A key missing altogether still yields null from GetString, which goes to FormatWith just as before. The GeneratedCode and DebuggerNonUserCode attributes stay, and so does the keys class's set of constants.

A test should call each of the four accessors with CultureInfo.InvariantCulture and assert that the result is non-null and equals the no-culture result when the resources class's Culture is unset. That covers the path that broke silently before. It should also call both parameterised accessors with a distinctive value, both with and without a culture, and check that the value appears in the output. That shows the placeholder name still matches the templates. A third check can assert that every constant in GeneratorResourcesKeys resolves through the ResourceManager.

@@ -1,9 +1,10 @@
 /*
- * Typed accessors for the generator's own comment texts, in the same shape that
+ * Typed accessors for the generator's own comment texts, with the same public signatures that
  * CompileUnitGenerator emits. With no culture, each method returns the static property of
  * SmartStringResources.GeneratorResources; otherwise it asks that class's ResourceManager for the
- * key in the given culture. The two parameterised texts go through FormatWith with the argument
- * under the name "resourceValue". GeneratorResourcesKeys holds the key strings as constants.
+ * key in the given culture, taking the key from the constants in GeneratorResourcesKeys. The two
+ * parameterised texts share one helper that passes the argument to FormatWith under the name
+ * "resourceValue".
  */
 namespace SmartStringResources.Strings
 {
@@ -26,27 +27,26 @@
         {
             if (object.ReferenceEquals(resourceCulture, null))
                 return global::SmartStringResources.GeneratorResources.ResourcesClassComments;
-            return global::SmartStringResources.GeneratorResources.ResourceManager.GetString("ResourcesClassComments", resourceCulture);
+            return GetCultureString(GeneratorResourcesKeys.ResourcesClassComments, resourceCulture);
         }
 
         public static string ResourcesKeysClassComments([Optional] CultureInfo resourceCulture)
         {
             if (object.ReferenceEquals(resourceCulture, null))
                 return global::SmartStringResources.GeneratorResources.ResourcesKeysClassComments;
-            return global::SmartStringResources.GeneratorResources.ResourceManager.GetString("ResourcesKeysClassComments", resourceCulture);
+            return GetCultureString(GeneratorResourcesKeys.ResourcesKeysClassComments, resourceCulture);
         }
 
         /// <summary>
-        /// Both branches format identically and differ only in where the template comes from. For
-        /// example, a value "Hello" is passed as the tuple ("resourceValue", "Hello").
+        /// Only the source of the template depends on the culture; the formatting is shared with
+        /// ResourcesMemberComments through FormatResourceValue.
         /// </summary>
         public static string ResourcesKeysMemberComments(object resourceValue, [Optional] CultureInfo resourceCulture)
         {
-            if (object.ReferenceEquals(resourceCulture, null))
-                return StringFormatWithExtension.FormatWith(global::SmartStringResources.GeneratorResources.ResourcesKeysMemberComments,
-                    Tuple.Create<string, object>("resourceValue", resourceValue));
-            return StringFormatWithExtension.FormatWith(global::SmartStringResources.GeneratorResources.ResourceManager.GetString("ResourcesKeysMemberComments", resourceCulture),
-                Tuple.Create<string, object>("resourceValue", resourceValue));
+            string template = object.ReferenceEquals(resourceCulture, null)
+                ? global::SmartStringResources.GeneratorResources.ResourcesKeysMemberComments
+                : GetCultureString(GeneratorResourcesKeys.ResourcesKeysMemberComments, resourceCulture);
+            return FormatResourceValue(template, resourceValue);
         }
 
         /// <summary>
@@ -55,11 +55,34 @@
         /// </summary>
         public static string ResourcesMemberComments(object resourceValue, [Optional] CultureInfo resourceCulture)
         {
-            if (object.ReferenceEquals(resourceCulture, null))
-                return StringFormatWithExtension.FormatWith(global::SmartStringResources.GeneratorResources.ResourcesMemberComments,
-                    Tuple.Create<string, object>("resourceValue", resourceValue));
-            return StringFormatWithExtension.FormatWith(global::SmartStringResources.GeneratorResources.ResourceManager.GetString("ResourcesMemberComments", resourceCulture),
-                Tuple.Create<string, object>("resourceValue", resourceValue));
+            string template = object.ReferenceEquals(resourceCulture, null)
+                ? global::SmartStringResources.GeneratorResources.ResourcesMemberComments
+                : GetCultureString(GeneratorResourcesKeys.ResourcesMemberComments, resourceCulture);
+            return FormatResourceValue(template, resourceValue);
+        }
+
+        /// <summary>
+        /// The placeholder name that the parameterised templates use for their argument.
+        /// </summary>
+        private const string ResourceValuePlaceholder = "resourceValue";
+
+        /// <summary>
+        /// Looks a key up in the given culture. Every accessor passes a constant from
+        /// GeneratorResourcesKeys, so no key is spelled out twice.
+        /// </summary>
+        private static string GetCultureString(string resourceKey, CultureInfo resourceCulture)
+        {
+            return global::SmartStringResources.GeneratorResources.ResourceManager.GetString(resourceKey, resourceCulture);
+        }
+
+        /// <summary>
+        /// Fills the single placeholder of a parameterised template. For example, a value "Hello"
+        /// is passed as the tuple ("resourceValue", "Hello").
+        /// </summary>
+        private static string FormatResourceValue(string template, object resourceValue)
+        {
+            return StringFormatWithExtension.FormatWith(template,
+                Tuple.Create<string, object>(ResourceValuePlaceholder, resourceValue));
         }
     }
 
@@ -71,8 +94,8 @@
     internal class GeneratorResourcesKeys
     {
         /// <summary>
-        /// Each constant equals its member name and matches the key string passed to GetString
-        /// above.
+        /// Each constant equals its member name and is the key that the accessors above pass to
+        /// the ResourceManager, so each key is spelled out only here.
         /// </summary>
         public const string ResourcesClassComments = "ResourcesClassComments";
         public const string ResourcesKeysClassComments = "ResourcesKeysClassComments";
